The personnel duty rebuild keeps only two levels of the downloaded tree. A duty that sits under a second-level duty is dropped without any sign, so the value stored under 人员职务数据 is incomplete whenever the company library holds a deeper hierarchy. Every duty in the downloaded JSON should end up in the stored tree, beneath its own parent, however many levels there are. The record fields, the order of entries and the storage key must stay as they are, and data with only one or two levels must give the same result as today.

The loss comes from how the children are read. For each top-level entry the code takes the text of its "children" value, deserializes it and builds one PersionDuty per element, filling 唯一标识, 职务编码, 职务名称 and 层级. It then adds that record to 下级数据 of the top-level record and moves on. Nothing ever looks at a "children" key on the child itself. The comment above the block admits this, and the file header calls the result a two-level tree, so the limit is known but still discards data.

A small input shows it. Take a top-level entry with id 1 whose children hold id 2, whose own children hold id 3 with level 3. Today the record for 1 gets one child with 唯一标识 "2", and the loop never adds anything to that child's 下级数据. The entry with id 3 appears nowhere in the stored string. With the new code the record for 2 receives a child with 唯一标识 "3" and 层级 "3", and because 3 has no children of its own the branch ends there.

The record type already supports this. A child is the same PersionDuty class as its parent, so it has its own 下级数据, and a deeper tree needs no new field and no new shape of JSON. I could paste a third loop inside the second, but that only moves the limit down one level and copies the four assignments once more. The depth belongs to the data, so I want a private method that attaches children to a given parent and calls itself for each child it creates. The top-level loop then hands over its record and the children text.

I leave the top-level assignments where they are. Folding them into the new method is tempting, but the top-level records go into the persionDutys collection while the others go into a parent's 下级数据, and joining the two would mean assuming more about the type of that property than the Add call tells me. The method takes the children as text because that is how the present block works: it calls ToString and deserializes the result. Keeping that step at every level means a children value is read the same way wherever it occurs, including one that arrives as a string containing JSON. The cost is that deep branches are parsed again at each level, which I accept for a list of duties.

Ending the recursion needs care but no new rule. A missing "children" key becomes an empty string, and empty text makes the method return at once, just as the present IsNullOrEmpty test skips the block. An empty array parses to nothing to loop over. Since parsed JSON cannot contain a cycle, every branch ends. One difference is worth knowing: a second-level "children" value that is not valid JSON is ignored today and will now fail in deserialization, exactly as a malformed top-level one already does. I prefer that to hiding it at one depth only.

Nothing changes for callers in terms of signatures. init_RYZW is private, and the code that creates BRIRALINUtilHelper with its parameterless constructor is unaffected. What does change is the content under 人员职务数据 when the source is deeper than two levels. Whatever reads that value probably walks 下级数据 already, but it still has to be checked that such readers cope with a third level. The header comment, the method summary and the note about reading one level deep all have to say what now happens.

A test should pin down a three-level and a four-level input, checking that each duty sits under the right parent and that siblings keep their source order. It should also confirm that a two-level input, and an entry with an empty or absent "children", serialize to the same string as before.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the personnel duty list from the JSON held on the info object and stores it in the
- * shared data model as a JSON string. Each top-level entry becomes a record, and its direct
- * children are attached beneath it, giving a two-level tree.
+ * shared data model as a JSON string. Each top-level entry becomes a record, and its children
+ * are attached beneath it level by level, giving a tree as deep as the source data.
  */
 using TORVIVO.ComnBidderV5;
 using TORVIVO.Framework;
@@ -13,7 +13,7 @@
     public partial class BRIRALINUtilHelper
     {
         /// <summary>
-        /// 从企业库中下载的json重置数据字段
+        /// 从企业库中下载的json重置数据字段，下级职务按原有层次全部保留
         /// </summary>
         private void init_RYZW(BRIRALINInfos briralinInfo)
         {
@@ -34,23 +34,9 @@
                     persionDuty.职务名称 = item["name"] == null ? "" : item["name"].ToString();
                     persionDuty.层级 = item["level"] == null ? "" : item["level"].ToString();
 
-                    // Children are read one level deep, and nested children under a child are not
-                    // copied.
-                    var children = item["children"] == null ? "" : item["children"].ToString();
-                    if (!string.IsNullOrEmpty(children))
-                    {
-                        var dataArr_children = JsonHelper.DeserializeObject<dynamic>(children);
-                        foreach (var child in dataArr_children)
-                        {
-                            PersionDuty persionDuty_Child = new PersionDuty();
-
-                            persionDuty_Child.唯一标识 = child["id"] == null ? "" : child["id"].ToString();
-                            persionDuty_Child.职务编码 = child["code"] == null ? "" : child["code"].ToString();
-                            persionDuty_Child.职务名称 = child["name"] == null ? "" : child["name"].ToString();
-                            persionDuty_Child.层级 = child["level"] == null ? "" : child["level"].ToString();
-                            persionDuty.下级数据.Add(persionDuty_Child);
-                        }
-                    }
+                    // Children are copied at every depth, each beneath its own parent.
+                    string children = item["children"] == null ? "" : item["children"].ToString();
+                    AddChildren_RYZW(persionDuty, children);
                     persionDutys.Add(persionDuty);
                 }
             }
@@ -58,5 +44,28 @@
             // The stored value under this key is replaced in full on each call.
             DataModel<DModel>.Current.WriteValue("人员职务数据", JsonHelper.SerializeObject(persionDutys));
         }
+
+        /// <summary>
+        /// 将下级职务逐层添加到上级职务，直到没有下级为止
+        /// </summary>
+        private void AddChildren_RYZW(PersionDuty parent, string children)
+        {
+            // Missing or empty children end the branch.
+            if (string.IsNullOrEmpty(children)) return;
+
+            var dataArr_children = JsonHelper.DeserializeObject<dynamic>(children);
+            foreach (var child in dataArr_children)
+            {
+                PersionDuty persionDuty_Child = new PersionDuty();
+                persionDuty_Child.唯一标识 = child["id"] == null ? "" : child["id"].ToString();
+                persionDuty_Child.职务编码 = child["code"] == null ? "" : child["code"].ToString();
+                persionDuty_Child.职务名称 = child["name"] == null ? "" : child["name"].ToString();
+                persionDuty_Child.层级 = child["level"] == null ? "" : child["level"].ToString();
+
+                string nested = child["children"] == null ? "" : child["children"].ToString();
+                AddChildren_RYZW(persionDuty_Child, nested);
+                parent.下级数据.Add(persionDuty_Child);
+            }
+        }
     }
 }
